Exported schedules reach Excel as text, every cell of them. Quantities, areas and counts therefore get the green "number stored as text" mark, SUM ignores them, and sorting puts 10 before 9. The spreadsheet is meant to be worked on, so this undoes most of the point of exporting.

Values that are plainly numbers should arrive as real numbers. They should keep the decimal places the schedule shows and respect the project's decimal symbol. Marks and codes with leading zeros, values with units, very long digit strings and the column titles must stay exactly as they are today.

Today the body of each schedule is copied with `tabela.GetCellText(SectionType.Body, r, c)` and assigned straight to `aba.Cell(linha, c + 1).Value`. The value is always a string, so ClosedXML stores every cell as a text cell. That includes a column of areas like "12,50" or a count like "4". Whoever opens the file has to convert the columns by hand before any formula, filter by value or numeric sort works. The cause is that one assignment. The table reading, the layout across sheets, the header and the widths are all fine and do not need to change.

The fix is to decide, cell by cell, whether the text is a number and, if so, write a `double` instead. The hard part is deciding conservatively. A schedule body holds many things that look numeric but are identifiers: door marks like "007", room numbers like "1.2" in a project that uses a comma as decimal symbol, long codes. Turning those into numbers would lose information. Leading zeros would vanish, and a mark with a dot would become a decimal. So the rule has to be narrow: an optional leading minus, ASCII digits, at most one decimal symbol followed by at least one digit, and nothing else.

That rule only makes sense if I know which decimal symbol the project uses, because Revit formats the cell text according to the project units. A culture-based `double.TryParse` looks tempting. But the current culture of the machine running Revit need not match the project, and the invariant culture misreads "1,5". It is also too lenient: `NumberStyles.Number` accepts thousands separators in any position and trailing signs. Instead I take the symbol from `tabela.Document.GetUnits().DecimalSymbol`, once per schedule in `Escrever`, mapping `DecimalSymbol.Comma` to ',' and anything else to '.'. I then validate the text myself. Only after that do I rebuild it with a dot and parse it under `CultureInfo.InvariantCulture`, so the parse cannot be surprised. That needs `using System.Globalization;`.

Thousands grouping is deliberately not accepted. With a comma decimal symbol, "1.234,56" stays text. Accepting grouping would let "1.2.3" parse as 123, and a schedule is far more likely to hold a mark like that than a grouped value. Most Revit projects do not group digits in schedules anyway. Losing conversion in that rare case is better than silently corrupting an identifier.

Leading zeros are the next guard. If the integer part has more than one digit and starts with '0', the cell stays text, so "007" and "01" survive. "0,5" is still a number, because its integer part is the single digit "0". I also refuse texts with more than 15 digits in total. Excel cannot hold more significant digits, and such strings are almost certainly codes, so they also stay text. An empty integer part, as in ",5", or a trailing symbol, as in "3,", is refused as well. Revit does not write numbers that way, and refusing keeps the rule simple.

Precision of display matters as much as the value. A schedule that shows "12,50" means two decimals. Written as the plain number 12.5, Excel would show "12,5" and the columns would no longer line up with what the user sees in Revit. So I count the digits after the decimal symbol and set the cell's `Style.NumberFormat.Format` to "0" when there are none, or to "0." followed by that many zeros. Excel then shows the value in the reader's own locale with the same number of places. That matches what a user expects when opening the file on their machine.

The first row of each schedule, the column titles, must stay text even if a title happens to be "2024". `Escrever` already treats r == 0 specially for the highlight, so I only attempt conversion when `r > 0`. Grouping rows or totals rows with text like "Pavimento 1" or "Total: 12" fail the rule and keep being written as strings.

Two examples show the difference. In a project with comma decimals, an area column row holds "12,50". Today the cell is the text "12,50". After the change it is the number 12.5 with format "0.00", so Excel displays 12,50 in a Portuguese Excel and 12.50 in an English one, and SUM counts it. A mark column in the same row holds "007". Today and after the change it is the text "007". A cell reading "12,50 m²", with units in the text, also stays text, because the space and the unit fail the digit check. In a dot-decimal project, "1,5" stays text, since the comma is neither the decimal symbol nor accepted as grouping.

Some things stay the same on purpose. The column widths keep being computed from `texto.Length`, which is still the text Revit shows and therefore a fair measure of the width the number will need. The title row above each table, the header row styling, the stage bands and the sheet naming are untouched. The signature of `Exportar` does not change, so existing callers keep working. That includes the test that exports with `new DadosEmpresa { Nome = "Arquitetura Sul" }`. The only difference anyone notices is the type and format of numeric body cells.

I put the decision in a small private helper next to `Escrever`. It takes the text and the separator and returns a bool, with the value and the number of decimals as out parameters. Returning a nullable tuple and deconstructing it in a pattern reads worse and is easier to get wrong. The out-parameter shape also matches how `TryParse` is normally used, so the call site in the inner loop stays short. The loop gets the cell once, then either writes the number and format or falls back to the string as before. The class summary and the summary of `Escrever` need a sentence each saying that numbers now arrive as numbers, since both currently describe only a plain copy of the cells.

A test should export a schedule with a numeric column and then read the workbook back. It should check that a body cell like "12,50" comes back as a number equal to 12.5 with format "0.00", and that the title row cell is still text. It should also check that a leading-zero mark such as "007" and a value with units remain strings. If the test project can switch the decimal symbol, a second case with dot decimals should confirm that "1,5" stays text there. That pins down the behaviour that depends on the project units.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Exportar Tabelas: as tabelas escolhidas, lidas célula a célula, numa planilha do Excel com o
-/// cabeçalho da empresa, numa aba só, uma por etapa ou uma por tabela.
+/// cabeçalho da empresa, numa aba só, uma por etapa ou uma por tabela. Os valores que são números
+/// chegam como números, com as casas que a tabela mostra, para que o Excel some, ordene e filtre.
 /// </summary>
 [Transaction(TransactionMode.ReadOnly)]
 public class ExportarTabelas : ComandoPago
@@ -111,19 +113,32 @@
         planilha.SaveAs(arquivo);
     }
 
-    /// <summary>O título e as linhas da tabela, a primeira (os títulos das colunas) em destaque; devolve a linha seguinte.</summary>
+    /// <summary>
+    /// O título e as linhas da tabela, a primeira (os títulos das colunas) em destaque; devolve a linha seguinte.
+    /// Nas demais linhas, as células que são números (no separador decimal do projeto) vão como números.
+    /// </summary>
     private static int Escrever(IXLWorksheet aba, ViewSchedule tabela, int linha, XLColor destaque, int[] larguras)
     {
         aba.Cell(linha, 1).Value = tabela.Name;
         aba.Cell(linha, 1).Style.Font.Bold = true;
         linha++;
         var corpo = tabela.GetTableData().GetSectionData(SectionType.Body);
+        char separador = tabela.Document.GetUnits().DecimalSymbol == DecimalSymbol.Comma ? ',' : '.';
         for (int r = 0; r < corpo.NumberOfRows; r++, linha++)
         {
             for (int c = 0; c < corpo.NumberOfColumns; c++)
             {
                 string texto = tabela.GetCellText(SectionType.Body, r, c);
-                aba.Cell(linha, c + 1).Value = texto;
+                var celula = aba.Cell(linha, c + 1);
+                if (r > 0 && Numero(texto, separador, out double valor, out int casas))
+                {
+                    celula.Value = valor;
+                    celula.Style.NumberFormat.Format = casas == 0 ? "0" : "0." + new string('0', casas);
+                }
+                else
+                {
+                    celula.Value = texto;
+                }
                 larguras[c + 1] = Math.Max(larguras[c + 1], texto.Length);
             }
             if (r == 0 && corpo.NumberOfColumns > 0)
@@ -135,6 +150,37 @@
             }
         }
         return linha;
+    }
+
+    /// <summary>
+    /// O número que o texto da célula é, escrito como o projeto escreve (um sinal de menos na frente,
+    /// algarismos e no máximo um separador decimal seguido de algarismos), e quantas casas ele tem.
+    /// Códigos com zero à esquerda, números longos demais para o Excel guardar sem perder algarismos,
+    /// valores com unidade e separador de milhar ficam texto.
+    /// </summary>
+    private static bool Numero(string texto, char separador, out double valor, out int casas)
+    {
+        valor = 0;
+        casas = 0;
+        bool negativo = texto.StartsWith('-');
+        string algarismos = negativo ? texto[1..] : texto;
+        int posicao = algarismos.IndexOf(separador);
+        string inteira = posicao < 0 ? algarismos : algarismos[..posicao];
+        string fracao = posicao < 0 ? string.Empty : algarismos[(posicao + 1)..];
+        if (inteira.Length == 0 || !inteira.All(char.IsAsciiDigit) || !fracao.All(char.IsAsciiDigit))
+            return false;
+        // "3," is not a number the project writes; "007" is a code, not seven.
+        if (posicao >= 0 && fracao.Length == 0)
+            return false;
+        if (inteira.Length > 1 && inteira[0] == '0')
+            return false;
+        if (inteira.Length + fracao.Length > 15)
+            return false;
+        string normalizado = (negativo ? "-" : string.Empty) + inteira + (fracao.Length > 0 ? "." + fracao : string.Empty);
+        if (!double.TryParse(normalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+            return false;
+        casas = fracao.Length;
+        return true;
     }
 
     /// <summary>Um nome que o Excel aceita: sem [ ] : * ? / \, até 31 letras, sem repetir.</summary>
